The pause menu's `slider` command can only set a slider to an exact number. `slider NAME` with no value has nothing to read in its place and probably throws. Nothing can nudge a setting the way a player does with the arrow keys, and `page` lists a page's texts but never a slider's value. So the settings page can't be checked without already knowing the value.

Wanted:
- `slider NAME` prints the current value.
- `slider NAME left` and `slider NAME right` move the slider one arrow-key step.
- `page` ends with each visible slider's value, under a name `slider` accepts.

Numeric use stays as it is.

Today the `slider` case finds the named object on the open page, takes the first Slider under it and remembers the old value. It then sets `slider.value` from `float.Parse(w[2], CultureInfo.InvariantCulture)` and prints `slider NAME: old -> new` with two decimals. The third word is read unconditionally. With only two words, `w[2]` is out of range, and that probably ends in an exception rather than a message. Any word that is not a number, such as `right`, makes `float.Parse` throw a FormatException.

The `page` case prints the `text` of every TMP_Text on the current page between the two marker lines. On the settings page that shows the row labels but never a slider's value. So the only way to learn a setting's value today is to overwrite it and read the "old" half of the echo.

The menu is built to be driven like the game. The buttons carry explicit up/down navigation, and the settings row holds an ordinary UI Slider. A player changes that slider with the arrow keys, a notch at a time, not by typing a number. So the command set misses two things: the step a player actually takes, and a plain way to read a value back. I don't add a new command word for this. The program's dispatcher only routes `pause`, `back`, `click`, `slider` and `page` here, so everything has to fit inside `slider` and `page`.

For `slider` I let the third word be optional and also accept `left` and `right`. With two words the command prints `slider NAME: V` and changes nothing. `left` and `right` compute one step from the present value:
- The step is a tenth of the slider's range, or 1 when `wholeNumbers` is set. That is the notch a keyboard user gets on a Unity slider.
- On a `Slider.Direction.RightToLeft` slider the step is turned round, so `right` still moves the handle rightwards on screen.

I don't try to map `left` and `right` onto vertical sliders. None exist on these pages, and the one row prefab uses the default horizontal slider.

I keep `float.Parse` for every other word, so a bad number still fails exactly as it does now. The numeric path and its echo line are untouched. A `+0.1`/`-0.1` syntax for relative moves is the obvious alternative, but a leading minus already means a negative absolute value to `float.Parse`. Making it relative would silently change what `slider NAME -1` does today. Named steps avoid that ambiguity.

The target computation lives in a small helper beside `Find`. It returns the raw target and lets the Slider's setter clamp it, as it clamps parsed numbers now. So `right` at the top of the range yields the same value, and the echo shows `1.00 -> 1.00` rather than overshooting. Take a settings slider with range 0 to 1 sitting at 0.50:
- `slider NAME right` throws a FormatException today. After the change it sets 0.60 and prints `slider NAME: 0.50 -> 0.60`.
- `slider NAME` probably throws today. After the change it prints `slider NAME: 0.50` and leaves the value alone.
- `slider NAME 0.25` behaves exactly as before.

For `page` I keep the text loop as it is, then print one line per Slider on the current page in the same `slider NAME: V` shape, before the end marker. A slider has no label of its own, so it needs a name. I use the name of the object holding it, which on the settings page is the row. `Find` with that name returns the row, and `GetComponentInChildren<Slider>` under it reaches the slider, so the printed name can be fed straight back to `slider`. If several rows share a name, `Find` takes the first, which is today's behaviour for any duplicate name. A slider with no parent falls back to its own name. Both the query and the listing go through one printing helper so they cannot drift apart in format.

Output of `page` changes only when the page has sliders. The main page has none, so its listing stays exactly as now. The settings page gains its slider lines after the labels. `GetComponentsInChildren` skips inactive objects for both loops, so both lists cover the same objects.

With EXAMPLE_NO_SETTINGS_ROW=1 the plug-in builds its own plain slider. The holder of that slider is whatever the plug-in chose, probably a container on the settings page. Its name is still what `Find` would need, so the listing stays usable there too, though that still has to be checked against the fallback. The header comment lists the commands and their syntax, so it has to describe the new forms and the extra `page` lines.

A test should pin down the following:
- `slider NAME` prints the value without changing it.
- `right` from 0.50 reaches 0.60, and `left` from there returns to 0.50.
- Repeated `right` stops at the maximum.
- A whole-number slider moves by exactly 1.
- A right-to-left slider moves the other way.
- A non-numeric, non-step word still raises from `float.Parse`.
- `page` on the settings page ends with one slider line whose name, passed to `slider`, addresses that same slider.

@@ -3,7 +3,9 @@
 // QUIT, 60 apart, explicit navigation, TMP labels carrying LocalizedText) and
 // PauseMenuSettingsMenuPage, whose shared settings menu has the game's settings row prefab
 // (SettingsUICell with a label and a Slider). Commands: `pause`, `back`, `click NAME`,
-// `slider NAME V`, `page`.
+// `slider NAME [V|left|right]`, `page`. `slider NAME` alone prints the value; `left` and `right`
+// step it one arrow-key notch (a tenth of its range, or 1 on a whole-number slider, mirrored on
+// a right-to-left one). `page` ends with each slider's value, named by the object holding it.
 // With EXAMPLE_NO_SETTINGS_ROW=1 in the environment the settings page has no row prefab (for
 // checking the plug-in's plain-slider fallback).
 using System;
@@ -111,6 +113,27 @@
         _handler == null || _handler.currentPage == null ? null
             : _handler.currentPage.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == name);
 
+    /// <summary>
+    /// The value `slider NAME ARG` asks of <paramref name="slider"/>: ARG as a number, or for
+    /// `left`/`right` one notch from the present value, a tenth of the range (1 on a whole-number
+    /// slider) and turned round on a right-to-left slider. The setter clamps the result.
+    /// </summary>
+    static float SliderTarget(Slider slider, string arg)
+    {
+        if (arg != "left" && arg != "right") return float.Parse(arg, CultureInfo.InvariantCulture);
+        float step = slider.wholeNumbers ? 1f : (slider.maxValue - slider.minValue) * 0.1f;
+        if (slider.direction == Slider.Direction.RightToLeft) step = -step;
+        return arg == "left" ? slider.value - step : slider.value + step;
+    }
+
+    /// <summary>A slider's value as `slider NAME: V`, NAME being what `slider` can be given for it.</summary>
+    static void PrintSlider(string name, Slider slider) =>
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "slider {0}: {1:0.00}", name, slider.value));
+
+    /// <summary>The name `page` gives a slider: its holder's (the settings row), or its own at the top.</summary>
+    static string SliderName(Slider slider) =>
+        slider.transform.parent != null ? slider.transform.parent.name : slider.name;
+
     public static void Run(string[] w)
     {
         switch (w[0])
@@ -130,13 +153,17 @@
                 var slider = Find(w[1])?.GetComponentInChildren<Slider>();
                 if (slider == null) { Console.WriteLine("no slider: " + w[1]); break; }
                 float old = slider.value;
-                slider.value = float.Parse(w[2], CultureInfo.InvariantCulture);
+                if (w.Length < 3) { PrintSlider(w[1], slider); break; }
+                slider.value = SliderTarget(slider, w[2]);
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "slider {0}: {1:0.00} -> {2:0.00}", w[1], old, slider.value));
                 break;
             case "page":
                 Console.WriteLine("--- page ---");
                 if (_handler != null && _handler.currentPage != null)
+                {
                     foreach (var t in _handler.currentPage.GetComponentsInChildren<TMP_Text>()) Console.WriteLine(t.text);
+                    foreach (var s in _handler.currentPage.GetComponentsInChildren<Slider>()) PrintSlider(SliderName(s), s);
+                }
                 Console.WriteLine("--- end ---");
                 break;
         }
